The dice machine's count readout says too little. When the player has loaded every uncut dice they own but the machine is not at its maximum, the number keeps the same green look as when more can be added. Pressing add there, remove at zero, or smash with nothing loaded leaves the number unmoved, so a refused press looks like a broken button. The readout should visibly react when the count changes, clearly show a refused press, and look different once the player's own dice run out. Counts, sounds, limits and smashing must behave as they do now.

The readout picks its look from NumberOfDiceToSmash alone. Zero gives a red pulse, MaxDiceThatCanBeSmashed gives a yellow and green cycle, and everything between gets one green cycle. The add rule, however, has two caps: the player's UncutDiceCount and the machine maximum. The readout reflects only the second, so it stays silent about the cap that a player with few dice meets first.

Take a player with 3 uncut dice. After three adds the count is 3, and the readout shows 3 in the same green as at 1 or 2, although the next add cannot succeed. Pressing add again plays the next sound and shows the button pressed, AddUncutDiceToMachine returns false, and the number is drawn exactly as before. The refusal is known to the code, because addednew holds it, but the machine does nothing visible with it.

Remove and smash have the same hole. RemoveUncutDiceFromMachine at zero only refreshes the buttons and returns nothing, so its caller cannot tell a refusal from a success. Smash at zero plays its sound and shows the button pressed, by its own comment. I want all three to end in the same signal, since to the player they mean the same thing: the press arrived and was turned down.

I put that signal on the readout, not on the buttons. The buttons already have their limited state, and the number is what the player watches to see whether a press worked. A new text label would say more, but it would need wording in AllGameText and room in a space where the maximum label is already drawn at half height. Movement and colour need neither.

For the movement I use two more LerpHandler_Float objects, the type the machine already uses for its vertical float. LerpOffScreen shows the argument order, destination first and then start, so running from 1 down to 0 is SetLerp(true, 0, 1, speed). Using the handler also means I do not have to assume what unit DeltaTime is in. The speeds of 4 and 3 are my choice by feel and still need checking on a device, as does how closely the handler settles on 0.

The jump on a change enlarges the text by up to a quarter. Going from 2 to 3 draws the number at a height of 7 today; now it starts near 8.75, passes 7.875 when the lerp is at 0.5, and ends at 7. The maximum label goes from 3.5 to at most 4.375, which stays well below the height of a normal digit. DrawJustifiedText probably centres the text horizontally, but where it anchors vertically has to be checked, since that decides whether the growth goes both ways.

I detect the change by comparing the count with the last one the readout reacted to, not by triggering it inside the add and remove methods. The count is an internal static, and a test assigns it directly, so a comparison catches every writer with one piece of code. It also means that an add and a remove accepted in the same frame, which leave the count where it was, cause no jump. SetUpDiceMachine sets the remembered count right after it zeroes the real one, so a fresh machine does not open with a jump.

The refused press shakes the number sideways and turns it red. The offset is a sine of the lerp value, multiplied by that same value and by 1.5 scaled units, so it swings three times while fading out. At a value of 0.75 the sine is at its peak and the offset is 1.125 times scale; at 0 it is exactly 0, so a readout at rest sits where it always has. At a count of zero the text is already red, so there the shake and the steadier alpha carry the message.

A held button needs care. I do not know whether UpdateButton reports a press once or on every frame of a touch. If it reports every frame, restarting the shake each time would pin the lerp near 1 and the number would freeze. So a refusal starts a shake only when the previous one has dropped to 0.05 or less. The worst case is then a shake that repeats while the finger stays down. A count that does change ends any shake in progress, so a successful remove straight after a refused add does not stay red.

The third part is the look for running out of dice. When another dice cannot be loaded and the count is neither zero nor the maximum, the readout cycles through orange. The order of the checks matters: a player with 10 dice who loads all 10 meets both caps and should still get the maximum look and label, and a player with no dice at all should still see the red zero. Both of those checks therefore come before the orange one.

Orange also has to stop mattering once a smash has been accepted. DiceSmasherExplosion spends the loaded dice through AttemptToUseUncutDice, so a player with 5 dice and 3 loaded could drop to 2 while the machine may still be on screen, and the number would turn orange for no reason. Loading is closed from that point anyway, because add and remove are both ignored while justPressedSmash is set. I check the same flag, so the readout falls back to green then.

The limit itself is written twice today, once in SetUpButtonLimits and once, inverted, in AddUncutDiceToMachine. The readout would be a third copy, and a readout that disagrees with the add button would be worse than one that says nothing. I move the rule into one private check that all three ask. It is the same pair of comparisons: 3 loaded with 3 owned is still refused, and 2 loaded with 3 owned is still accepted.

The readout is also updated before the buttons are handled, so the first add draws 1 in the red chosen for 0 for one frame. With a jump starting on that frame the mismatch would be easier to see, so the whole readout update moves to after the button handling. In drawing, the floated position is worked out once and handed to a separate readout method, because the shake must apply to the number and not to the machine, glass or buttons. The sum is the same, so everything else lands where it does now.

What callers rely on stays put. UpdateDiceMachine still returns true only for an add that loaded a dice, CommitToSmash is still set only with at least one loaded, the sounds are the same, and the probability display is still told about refused presses as before. A test should pin that with 3 dice owned a fourth add leaves the count at 3 and returns false, and that remove and smash at zero leave the count at 0 with no smash requested. The shake and colours live in private state, so they are best checked by eye at 0, 3 of 3 and 10.

@@ -1,7 +1,8 @@
 /*
  * Runs the dice-smashing machine. It counts how many of the player's uncut dice are loaded and
  * keeps the add, remove and smash buttons' enabled states in step with that count. It draws the
- * machine, its falling dice, a glass front and a count readout. SetUpDiceMachine must run first,
+ * machine, its falling dice, a glass front and a count readout, which jumps when the count changes
+ * and shakes when a button press is refused. SetUpDiceMachine must run first,
  * and only after ShopEnvironment has set FloorHeight, because the machine takes its floor position
  * from it. Each frame, UpdateDiceMachine hit-tests the buttons, changes the count through
  * AddUncutDiceToMachine or RemoveUncutDiceFromMachine, and reports a smash through its out
@@ -57,6 +58,28 @@
         GameObject ReadOut;
 
         /// <summary>
+        /// Runs from 1 down to 0 after the count changes; the count text is enlarged in proportion.
+        /// </summary>
+        private LerpHandler_Float countPopLerp;
+        /// <summary>
+        /// Runs from 1 down to 0 after a refused press; drives the count text's sideways shake and
+        /// its warning colour.
+        /// </summary>
+        private LerpHandler_Float refusedLerp;
+        /// <summary>
+        /// The count the readout last reacted to; a difference from NumberOfDiceToSmash starts the
+        /// jump, whoever changed the count.
+        /// </summary>
+        private int lastReadOutCount;
+
+        private const float CountPopSpeed = 4f;
+        private const float CountPopGrowth = 0.25f; // extra text height at the start of the jump
+        private const float RefusedSpeed = 3f;
+        private const float RefusedSettledValue = 0.05f; // at or below this the shake counts as over
+        private const float RefusedShakes = 3f; // full swings per refused press
+        private const float RefusedShakeWidth = 1.5f; // in scaled units
+
+        /// <summary>
         /// Counts calls to DiceSmasherProbabilityDisplay.SetUpScreen, so that call happens only on
         /// this machine's first add press.
         /// </summary>
@@ -73,6 +96,12 @@
             floatLerp.SetLerp(true, 0, 500, 2);
 
             NumberOfDiceToSmash = 0;
+            // The readout starts at rest, with no jump or shake for the opening count.
+            lastReadOutCount = NumberOfDiceToSmash;
+            countPopLerp = new LerpHandler_Float();
+            countPopLerp.SetLerp(true, 0, 0, CountPopSpeed);
+            refusedLerp = new LerpHandler_Float();
+            refusedLerp.SetLerp(true, 0, 0, RefusedSpeed);
             AddButton = new DiceSmasherButton(SmashButtonType.Add);
             RemoveButton = new DiceSmasherButton(SmashButtonType.Remove);
             SmashButton = new DiceSmasherButton(SmashButtonType.Smash);
@@ -113,28 +142,6 @@
             floatLerp.UpdateLerpHandler(DeltaTime);
             uncutDiceManager.UpdateSuckerDice(DeltaTime, vLocation, scale);
 
-            // The readout colour signals the count: a red pulse at zero, one colour cycle at the
-            // maximum, and another cycle in between.
-            if (NumberOfDiceToSmash == 0)
-            {
-                ReadOut.SetAllColours(1f, 0.2f, 0.2f);
-                ReadOut.AlphaCycle(0.2f, 1.0f, 0.0f);
-            }
-            else
-                if (NumberOfDiceToSmash == MaxDiceThatCanBeSmashed)
-                {
-                    ReadOut.ColourCycle(0.1f, 1f, 1f, 0, 0f, 1, 0);
-                    ReadOut.AlphaCycle(0.1f, 1.0f, 0.5f);
-                }
-                else
-                {
-                    ReadOut.ColourCycle(0.4f,0, 1f, 0, 0.5f, 1, 0.2f);
-
-                    ReadOut.AlphaCycle(0.3f, 1.0f, 0.8f);
-                }
-
-            ReadOut.UpdateColours(DeltaTime);
-
             bool add = false;
             bool removed = false;
             bool smashed = false;
@@ -145,13 +152,17 @@
             if (smashed)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Smash);
-                // A smash with nothing loaded only plays the sound and shows the button pressed;
-                // with dice loaded it also disables the screen's other buttons and requests the
-                // smash.
+                // A smash with nothing loaded plays the sound, shows the button pressed and shakes
+                // the readout; with dice loaded it disables the screen's other buttons and requests
+                // the smash.
                 if (NumberOfDiceToSmash> 0)
                 {
                     DiceSmasher.DisableButtonsForDiceSmasher = true;
                     CommitToSmash = true;
+                }
+                else
+                {
+                    ShowRefusedPress();
                 }
                 SmashButton.SetPressed(true);
             }
@@ -165,6 +176,10 @@
                 // The probability display below is told about the add even when this call refuses
                 // it at a limit.
                 addednew= AddUncutDiceToMachine();
+                if (!addednew)
+                {
+                    ShowRefusedPress();
+                }
                 AddButton.SetPressed(true);
                 if (test < 1)
                 {
@@ -177,12 +192,79 @@
             if (removed && !DiceSmasher.justPressedSmash)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
-                RemoveUncutDiceFromMachine();
+                if (!RemoveUncutDiceFromMachine())
+                {
+                    ShowRefusedPress();
+                }
                 RemoveButton.SetPressed(true);
                 DiceSmasherProbabilityDisplay.RemoveDiceFromFrame();
             }
 
+            // After the buttons, so the colour matches the count drawn in this frame.
+            UpdateReadOut(DeltaTime);
+
             return addednew;
+        }
+
+        /// <summary>
+        /// Starts the readout's jump when the count has changed and picks its colour for this frame.
+        /// </summary>
+        private void UpdateReadOut(float DeltaTime)
+        {
+            if (NumberOfDiceToSmash != lastReadOutCount)
+            {
+                lastReadOutCount = NumberOfDiceToSmash;
+                countPopLerp.SetLerp(true, 0, 1, CountPopSpeed);
+                // A press that worked ends the shake of an earlier one that did not.
+                refusedLerp.SetLerp(true, 0, 0, RefusedSpeed);
+            }
+            countPopLerp.UpdateLerpHandler(DeltaTime);
+            refusedLerp.UpdateLerpHandler(DeltaTime);
+
+            // In order of importance: red while a refused press shakes, a red pulse at zero, one
+            // colour cycle at the maximum, an orange cycle when the player has no more dice to
+            // load, and a green cycle while there is still room.
+            if (refusedLerp.Value > RefusedSettledValue)
+            {
+                ReadOut.SetAllColours(1f, 0.2f, 0.2f);
+                ReadOut.AlphaCycle(0.1f, 1.0f, 0.6f);
+            }
+            else if (NumberOfDiceToSmash == 0)
+            {
+                ReadOut.SetAllColours(1f, 0.2f, 0.2f);
+                ReadOut.AlphaCycle(0.2f, 1.0f, 0.0f);
+            }
+            else if (NumberOfDiceToSmash == MaxDiceThatCanBeSmashed)
+            {
+                ReadOut.ColourCycle(0.1f, 1f, 1f, 0, 0f, 1, 0);
+                ReadOut.AlphaCycle(0.1f, 1.0f, 0.5f);
+            }
+            // Once a smash is accepted the loaded dice get spent, so the player's remaining count
+            // no longer says anything about this load.
+            else if (!CanLoadAnotherDice() && !DiceSmasher.justPressedSmash)
+            {
+                ReadOut.ColourCycle(0.3f, 1f, 0.7f, 0, 1f, 0.4f, 0);
+                ReadOut.AlphaCycle(0.3f, 1.0f, 0.8f);
+            }
+            else
+            {
+                ReadOut.ColourCycle(0.4f, 0, 1f, 0, 0.5f, 1, 0.2f);
+                ReadOut.AlphaCycle(0.3f, 1.0f, 0.8f);
+            }
+
+            ReadOut.UpdateColours(DeltaTime);
+        }
+
+        /// <summary>
+        /// Shakes the readout. A shake still running is left alone, so a press reported on many
+        /// frames in a row cannot hold it at its starting point.
+        /// </summary>
+        private void ShowRefusedPress()
+        {
+            if (refusedLerp.Value <= RefusedSettledValue)
+            {
+                refusedLerp.SetLerp(true, 0, 1, RefusedSpeed);
+            }
         }
 
         /// <summary>
@@ -192,7 +274,7 @@
         /// </summary>
         private void SetUpButtonLimits()
         {
-            if (NumberOfDiceToSmash >= Player.UncutDiceCount || NumberOfDiceToSmash >= MaxDiceThatCanBeSmashed)
+            if (!CanLoadAnotherDice())
             {
                 AddButton.LimitReached();
             }
@@ -218,12 +300,19 @@
             }
         }
 
+        /// <summary>
+        /// Both caps apply, the player's uncut dice and the machine maximum, so the lower one
+        /// decides. The add button, the add itself and the readout all ask here.
+        /// </summary>
+        private bool CanLoadAnotherDice()
+        {
+            return Player.UncutDiceCount > NumberOfDiceToSmash && NumberOfDiceToSmash < MaxDiceThatCanBeSmashed;
+        }
+
         private bool AddUncutDiceToMachine()
         {
             bool wentin = false;
-            // Both caps apply, the player's uncut dice and the machine maximum, so the lower one
-            // decides.
-            if (Player.UncutDiceCount > NumberOfDiceToSmash && NumberOfDiceToSmash < MaxDiceThatCanBeSmashed)
+            if (CanLoadAnotherDice())
             {
                 wentin = true;
                 NumberOfDiceToSmash++;
@@ -235,15 +324,18 @@
             return wentin;
 
         }
-        private void RemoveUncutDiceFromMachine()
-        {
-            // At zero this does nothing except refresh the buttons.
+        private bool RemoveUncutDiceFromMachine()
+        {
+            bool cameout = false;
+            // At zero this only refreshes the buttons and returns false.
             if (NumberOfDiceToSmash > 0)
             {
+                cameout = true;
                 NumberOfDiceToSmash--;
                 uncutDiceManager.RemoveFallingDice();
             }
             SetUpButtonLimits();
+            return cameout;
         }
 
         public void LerpOffScreen()
@@ -255,12 +347,22 @@
 
         public void DrawDiceMachine(SpriteBatch pointspritebatch, Texture2D DungeonTiles, SpriteFont GameFont, Texture2D SpriteSheet, Vector2 Offset)
         {
-            Draw(pointspritebatch, DungeonTiles, vLocation + Offset + new Vector2(0, floatLerp.Value), scale, 0, true);
-            uncutDiceManager.DrawSuckerDice(pointspritebatch, vLocation + Offset + new Vector2(0, floatLerp.Value), SpriteSheet, scale, DungeonTiles);
-            Glass.Draw(pointspritebatch, DungeonTiles, vLocation + Offset + new Vector2(0, floatLerp.Value), scale, 0, true);
-            SmashButton.DrawButton(pointspritebatch, DungeonTiles, vLocation + Offset + new Vector2(0, floatLerp.Value));
-            AddButton.DrawButton(pointspritebatch, DungeonTiles, vLocation + Offset + new Vector2(0, floatLerp.Value));
-            RemoveButton.DrawButton(pointspritebatch, DungeonTiles, vLocation + Offset + new Vector2(0, floatLerp.Value));
+            Vector2 machineLocation = vLocation + Offset + new Vector2(0, floatLerp.Value);
+            Draw(pointspritebatch, DungeonTiles, machineLocation, scale, 0, true);
+            uncutDiceManager.DrawSuckerDice(pointspritebatch, machineLocation, SpriteSheet, scale, DungeonTiles);
+            Glass.Draw(pointspritebatch, DungeonTiles, machineLocation, scale, 0, true);
+            SmashButton.DrawButton(pointspritebatch, DungeonTiles, machineLocation);
+            AddButton.DrawButton(pointspritebatch, DungeonTiles, machineLocation);
+            RemoveButton.DrawButton(pointspritebatch, DungeonTiles, machineLocation);
+            DrawReadOut(pointspritebatch, GameFont, machineLocation);
+        }
+
+        /// <summary>
+        /// Draws the count with its jump and shake applied; machineLocation is the machine's anchor
+        /// with the float and screen offsets already added.
+        /// </summary>
+        private void DrawReadOut(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 machineLocation)
+        {
             // The count is shown as a number, except at the maximum, where a text label is drawn
             // at half the height (3.5 instead of 7).
             string number = "" + NumberOfDiceToSmash;
@@ -271,10 +373,17 @@
                 number = AllGameText.DiceMachine_Max;
                 htest = 3.5f; // smaller text height
             }
-            // The text sits 19.2 scaled units right of the anchor and 42.5 scaled units up, with
-            // the upward part adjusted by the screen-ratio multiplier; it uses ReadOut's current
-            // colour and alpha.
-            TextFunctions.DrawJustifiedText(number, htest, vLocation + Offset + new Vector2(0, floatLerp.Value) + new Vector2(19.2f * scale, -42.5f*scale *Game1.ScreenRatioUpwardsMultiplier.Y), ReadOut.GetColour(), ReadOut.fAlpha , GameFont, pointspritebatch, true, false);
+            htest *= 1f + CountPopGrowth * countPopLerp.Value;
+
+            // The swing narrows as the lerp runs out and is exactly zero at rest.
+            float shake = (float)System.Math.Sin(refusedLerp.Value * MathHelper.TwoPi * RefusedShakes)
+                * refusedLerp.Value * RefusedShakeWidth * scale;
+
+            // At rest the text sits 19.2 scaled units right of the anchor and 42.5 scaled units up,
+            // with the upward part adjusted by the screen-ratio multiplier; it uses ReadOut's
+            // current colour and alpha.
+            Vector2 textLocation = machineLocation + new Vector2(19.2f * scale + shake, -42.5f * scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+            TextFunctions.DrawJustifiedText(number, htest, textLocation, ReadOut.GetColour(), ReadOut.fAlpha, GameFont, pointspritebatch, true, false);
         }
     }
 }
